What an item means when its content leaves something out is decided in more than one place. The starting level and the "no quest" value each stand on the field and again where the item is built from JSON, so changing one silently leaves the other behind. The test for whether a quest is needed sits away from the field it interprets, and the endings of the description texts sit away from the list of description kinds. Each of these rules should be stated once, beside what it describes, with every item loading and every text resolving exactly as today.

The fields of ItemData already carry starting values: QuestRequired begins at -1, and Level begins at 1. Create then builds an instance and assigns every field except Tags again through _data.Get, passing literal fallbacks of 1 for "level" and -1 for "quest". Because the assignment always happens, the fallback in Create is the one that counts for items built from JSON, and the initializer only matters for an instance made some other way. Two numbers have to agree and nothing makes them.

The trap is for the next person who tunes a default. Changing the initializer looks like the natural move, since it sits right beside the field, yet it would do nothing to items built through Create. The item database builds its entries with ItemData.Create, so this is the path that matters in practice.

The cure I prefer is to let the field be the fallback. ScriptableObject.CreateInstance runs the field initializers, so by the time the JSON is read the instance already holds its defaults. If the reading happens inside an instance method, it can say Level = _data.Get("level", Level), and the number disappears from the reading code. It also drops the data. prefix from each assignment, leaving Create with only making the object, having it read its content and returning it. Named constants shared by both places would also work, but they would add names just to keep two uses in step, when one use is enough.

Not every fallback can follow that pattern. The id and the name belong to the base class or to Unity, and I should not rely on what they start as, so -1 and string.Empty stay written out. Weightless depends on the category: a currency takes no room unless the content says otherwise. Its fallback remains the comparison with ItemCategory.Currency, and Category must still be assigned before it. Category and BasicPrice have no initializer, so they start as None and 0, which are exactly the fallbacks passed today.

The quest rule has the same scattering in a milder form. The comment on QuestRequired says -1, but QuestUnlocked accepts any negative number as "no quest". I want that meaning next to the field, as a small NeedsQuest property that is true from 0 upward, and the comment corrected to say negative. QuestUnlocked then asks the property and otherwise consults the player's quests as before. Comparing with -1 alone would be tidier to read, but it would send an item with, say, -5 into the quest database, which does not happen now.

The description texts are similar. ItemDescription lists the kinds of text, while GetDecription decides that Short means "_short" and anything else means "_desc". Adding a kind today means touching the enum and remembering a conditional in a different class. Putting the key next to the enum keeps both together. The enum has only Short, so the "_desc" branch is reached only by a value cast from a number, but I keep it, because dropping it would alter a result for no benefit. The misspelt GetDecription stays as it is, since the bonus item descriptions call it by that name.

Two inputs show that nothing moves. An entry with "category" set to "Currency" and no "level", "quest" or "weightless" gives Level 1, QuestRequired -1 and Weightless true under the present lines, assuming the string casts to its enum name as expected. Under the new ones Level falls back to its own 1, QuestRequired to its own -1, and Weightless to the same comparison, so the result is identical. For an item named "carrot", the Short description looks up "carrot_short" both before and after.

The types passed to Get also stay the same, which matters if it is generic or overloaded: Level, BasicPrice and QuestRequired are ints like the literals they replace, and Category is the same enum as ItemCategory.None. Tags keep being appended to the list the instance starts with, in content order, and a missing "tags" still yields an empty array to walk over.

A test should pin down the defaults through Create: an almost empty entry, a currency without "weightless", and a currency with "weightless" explicitly false, which must stay false. For quests, the boundary deserves a check: -1 and -5 need no quest, while 0 does. One check that Short yields the "_short" key, and that a value outside the enum yields "_desc", covers the texts.

@@ -23,6 +23,12 @@
     {
         Short
     }
+
+    /// <summary> The language key of a text about the item with the given name </summary>
+    public static string GetKey(string _itemName, Type _type)
+    {
+        return _itemName + (_type == Type.Short ? "_short" : "_desc");
+    }
 }
 
 /// <summary> One kind of item as the content describes it </summary>
@@ -35,8 +41,10 @@
     public int Level = 1;
     /// <summary> Takes no room in the storage </summary>
     public bool Weightless;
-    /// <summary> The quest that unlocks the item, or -1 </summary>
+    /// <summary> The quest that unlocks the item, negative if none does </summary>
     public int QuestRequired = -1;
+    /// <summary> The item stays locked until its quest is reached </summary>
+    public bool NeedsQuest => QuestRequired >= 0;
     public List<string> Tags = new List<string>();
 
     public bool GotTag(string _tag)
@@ -46,12 +54,12 @@
 
     public string GetDecription(ItemDescription.Type _type)
     {
-        return Language.Get(name + (_type == ItemDescription.Type.Short ? "_short" : "_desc"));
+        return Language.Get(ItemDescription.GetKey(name, _type));
     }
 
     public bool QuestUnlocked(Player _player)
     {
-        return QuestRequired < 0 || _player.Quests.IsPlayingOrComplete(QuestDatabase.Instance[QuestRequired]);
+        return !NeedsQuest || _player.Quests.IsPlayingOrComplete(QuestDatabase.Instance[QuestRequired]);
     }
 
     /// <summary> The recipe of this item among the recipes of a producer </summary>
@@ -63,15 +71,25 @@
     public static ItemData Create(JsonObject _data)
     {
         var data = ScriptableObject.CreateInstance<ItemData>();
-        data.id = _data.Get("id", -1);
-        data.name = _data.Get("name", string.Empty);
-        data.Category = _data.Get("category", string.Empty).Cast(ItemCategory.None);
-        data.BasicPrice = _data.Get("price", 0);
-        data.Level = _data.Get("level", 1);
-        data.Weightless = _data.Get("weightless", data.Category == ItemCategory.Currency);
-        data.QuestRequired = _data.Get("quest", -1);
-        foreach (var tag in _data.Get("tags", new JsonArray()))
-            data.Tags.Add((string)tag);
+        data.ReadContent(_data);
         return data;
     }
+
+    /// <summary>
+    /// Fills a fresh item from the content. Category, price, level and quest keep
+    /// the values their fields start with when the content leaves them out
+    /// </summary>
+    private void ReadContent(JsonObject _data)
+    {
+        id = _data.Get("id", -1);
+        name = _data.Get("name", string.Empty);
+        Category = _data.Get("category", string.Empty).Cast(Category);
+        BasicPrice = _data.Get("price", BasicPrice);
+        Level = _data.Get("level", Level);
+        // Depends on the category, so it is read after it
+        Weightless = _data.Get("weightless", Category == ItemCategory.Currency);
+        QuestRequired = _data.Get("quest", QuestRequired);
+        foreach (var tag in _data.Get("tags", new JsonArray()))
+            Tags.Add((string)tag);
+    }
 }
